Images that come from the framework's image enum can be drawn with a padlock or another framework image in one corner, but SVG images supplied as a stream cannot. The class summary reads as though both kinds support it, yet code holding an SVG stream only gets the plain picture and has to build the corner overlay itself. The existing padlock and custom overlay calls should accept an SVG stream as the base image too, for both the named sizes and a pixel size, with the same placement, proportions and defaults. Results for enum images must not change.

The header comment promises WPF sources made from enum values or SVG streams, "optionally with a half-size overlay in one corner". The code behind that promise covers only half of it. ToImageSourceWithCustomOverlay takes a NorrorelImage as its base, and the composition sits directly in that method's body, so a Stream has no way into it. The plain ToImageSource does take a Stream, which makes the gap easy to trip over: the same picture can be drawn plainly from either source but can be marked with a padlock from only one.

The cause is small. The body does two jobs: it obtains the base image with ToImageSource(image, size), and it composes that base with an overlay. Only the first job depends on where the image comes from. Once baseImage exists as an ImageSource, nothing further down looks at the image argument again. The half-size arithmetic, the corner switch, the DrawingGroup and the freeze work on any source of any origin.

So I separate the two jobs. The composition moves into a private method, DrawOverlay, which receives a finished base image, the overlay's NorrorelImage, the size and the position. The enum method shrinks to a single call that passes in ToImageSource(image, size), and a Stream overload does exactly the same with its own base. There is then one place that decides where an overlay goes and how large it is.

Copying the body into a Stream version would be quicker, but the corner rules would then exist twice, including the fallback that treats any unlisted position as BottomLeft. Those are the details that drift apart when someone later adds a position or changes the proportion. I also considered making the composing method public and letting callers pass any ImageSource. That is a wider promise than the need calls for, because the base would then no longer be guaranteed to be square and drawn at the requested size, so I keep it private.

The overlay itself stays a NorrorelImage. Overlays are marks such as the padlock, and those live in the framework's image set. Allowing a stream on that side as well would multiply the overloads without an evident use. The new methods therefore mirror the existing ones: padlock and custom, each with a NorrorelImageSize and with a double. The enum sizes cast to int and call the double versions, as ToImageSource(Stream, NorrorelImageSize) already does.

A concrete case for the enum path: size 24 with the default position. Today half is 12, the base fills Rect(0, 0, 24, 24) and the overlay lands at (0, 12) with a side of 12. In DrawOverlay, half is again 12, BottomLeft falls into the default arm, and both rectangles come out identical. The one difference in the arithmetic is that half is computed before the overlay is loaded and is reused there, where today size / 2 is written out twice. The value is the same.

For a stream, take size 32 and TopRight. At present no overload accepts that combination, so the call does not compile. Afterwards the stream is rendered at 32, the overlay is rendered at 16, and it is drawn at (16, 0) with a side of 16 over a base that fills Rect(0, 0, 32, 32). The padlock variant always passes BottomLeft, so at 32 it puts the padlock at (0, 16), which is where an enum image carries it.

Missing pieces need care. The existing method returns baseImage when either image is null, which covers both cases: no overlay gives the plain picture, and no base gives null. I keep that check as it stands inside DrawOverlay. A null stream should follow the same route, since the plain stream method presumably hands back null for it, and a test can settle that. An overlay of NorrorelImage.None probably resolves to no source and so leaves the plain stream image.

The order of loading stays as it is for enum images. Today the base is requested first and the overlay second, and the overlay is requested even if the base turns out to be null. With the new shape the base is evaluated as an argument before DrawOverlay runs, and the overlay is loaded inside it before the null check. If one of the two fails to load, the same one still fails first.

Caching deserves a word, because stream renders are stored under the Stream object itself. An overlay call goes through the ordinary stream method, so the plain render beneath the overlay is stored in that dictionary just as a plain call would store it, and a plain call and a padlock call on one stream at one size can share it. The composed picture is not stored, which matches what the enum path does today. I say this in the comment on the dictionary and in the header, since otherwise a reader could assume that composed images are kept too.

I do not add a cache for composed results. It would need a key of base, overlay, size and position, and it would hold on to yet more objects per stream. Building a DrawingGroup with two children is cheap next to rendering an SVG, and the frozen DrawingImage keeps its present property of being usable across threads.

The overload set grows, so existing calls have to keep resolving. Callers pass a typed NorrorelImage together with a size, and that binds to the enum versions as before, because a Stream parameter is no candidate for it. The one expression that would become ambiguous is a literal null as the first argument to an overlay method. Plain ToImageSource already has that ambiguity, and such a call would be pointless, so I accept it.

The new methods are for SVG streams only. The helper extension that hands streams to this class picks it only when the content is SVG and decodes other images through a different route, so a raster stream does not belong here. I state the SVG expectation in the documentation of the new methods instead of trying to detect the format, which would be a separate feature with its own rules.

Tests should pin the geometry through the returned DrawingImage. For a stream at 32, each of the four positions should give an overlay rectangle with a side of 16 at the expected corner, and the padlock call should match the custom call with the padlock at BottomLeft. An enum image should give the same rectangles as a stream at the same size. A null stream should give null, a missing overlay should give the plain render, and the composed result should be frozen. The NorrorelImageSize versions only need to be shown to agree with the double versions.

@@ -1,6 +1,7 @@
 /*
  * Turns framework image enum values or SVG streams into WPF ImageSources drawn in a square of the
- * given pixel size, optionally with a half-size overlay in one corner. SVGs are loaded with
+ * given pixel size. Either kind can carry a framework image as a half-size overlay in one corner;
+ * these composed images are built anew on every call. SVGs are loaded with
  * DevExpress SvgImageHelper, padded to a square and rendered by WpfSvgRenderer. The results are
  * kept in two static dictionaries keyed first by image or stream and then by size, so every
  * instance shares them. Overloads taking NorrorelImageSize cast the enum to its number and call
@@ -31,7 +32,7 @@
     private static readonly Dictionary<NorrorelImage, Dictionary<double, ImageSource>> _svgImages = new();
     /// <summary>
     /// Keyed by the Stream object itself, so a different stream with the same content is rendered
-    /// and stored again.
+    /// and stored again. A stream drawn with an overlay stores only the plain render beneath it.
     /// </summary>
     private static readonly Dictionary<Stream, Dictionary<double, ImageSource>> _svgImagesFromStream = new();
 
@@ -86,39 +87,28 @@
     /// </summary>
     public ImageSource ToImageSourceWithCustomOverlay(NorrorelImage image, NorrorelImage overlayImage, double size, NorrorelImageOverlayPosition overlayPosition = NorrorelImageOverlayPosition.BottomLeft)
     {
-        var baseImage = ToImageSource(image, size);
-        // The overlay is rendered at half size. If either image is missing the base image is
-        // returned, which is null when the base image is missing.
-        var overlay = ToImageSource(overlayImage, size / 2);
-        if (baseImage is null || overlay is null)
-        {
-            return baseImage;
-        }
-
-        // For example, size 32 gives half 16, and BottomRight places the overlay in Rect(16, 16,
-        // 16, 16). Any position not listed falls back to BottomLeft at (0, half).
-        var half = size / 2;
-        var overlayOrigin = overlayPosition switch
-        {
-            NorrorelImageOverlayPosition.TopLeft => new Point(0, 0),
-            NorrorelImageOverlayPosition.TopRight => new Point(half, 0),
-            NorrorelImageOverlayPosition.BottomRight => new Point(half, half),
-            _ => new Point(0, half)
-        };
-
-        var drawing = new DrawingGroup();
-        drawing.Children.Add(new ImageDrawing(baseImage, new Rect(0, 0, size, size)));
-        drawing.Children.Add(new ImageDrawing(overlay, new Rect(overlayOrigin, new Size(half, half))));
-        var result = new DrawingImage(drawing);
-        // Freezing makes the DrawingImage read-only and usable across threads. Overlay results are
-        // not cached, so each call builds a new drawing.
-        result.Freeze();
-        return result;
+        return DrawOverlay(ToImageSource(image, size), overlayImage, size, overlayPosition);
     }
 
     public ImageSource ToImageSource(Stream image, NorrorelImageSize size)
     {
         return ToImageSource(image, (int)size);
+    }
+
+    /// <summary>
+    /// Draws an SVG stream with the padlock in the bottom left corner.
+    /// </summary>
+    public ImageSource ToImageSourceWithPadlockOverlay(Stream image, NorrorelImageSize size)
+    {
+        return ToImageSourceWithPadlockOverlay(image, (int)size);
+    }
+
+    /// <summary>
+    /// Draws an SVG stream with a framework image as overlay in the chosen corner.
+    /// </summary>
+    public ImageSource ToImageSourceWithCustomOverlay(Stream image, NorrorelImage overlayImage, NorrorelImageSize size, NorrorelImageOverlayPosition overlayPosition = NorrorelImageOverlayPosition.BottomLeft)
+    {
+        return ToImageSourceWithCustomOverlay(image, overlayImage, (int)size, overlayPosition);
     }
 
     public ImageSource ToImageSource(Stream image, double size)
@@ -145,6 +135,23 @@
     }
 
     /// <summary>
+    /// Draws an SVG stream at the given size with the padlock in the bottom left corner.
+    /// </summary>
+    public ImageSource ToImageSourceWithPadlockOverlay(Stream image, double size)
+    {
+        return ToImageSourceWithCustomOverlay(image, NorrorelImage.Padlock, size, NorrorelImageOverlayPosition.BottomLeft);
+    }
+
+    /// <summary>
+    /// Draws an SVG stream at the given size with the overlay image at half that size in the
+    /// chosen corner. Without an overlay the plain image is returned.
+    /// </summary>
+    public ImageSource ToImageSourceWithCustomOverlay(Stream image, NorrorelImage overlayImage, double size, NorrorelImageOverlayPosition overlayPosition = NorrorelImageOverlayPosition.BottomLeft)
+    {
+        return DrawOverlay(ToImageSource(image, size), overlayImage, size, overlayPosition);
+    }
+
+    /// <summary>
     /// Makes the SVG square by raising the shorter side to the longer and shifting the view box by
     /// minus half the difference, which centres the content. For example, width 24 and height 16
     /// give MinY = (24 - 16) / 2 * -1 = -4 and Height 24.
@@ -181,4 +188,39 @@
         var availableSpace = new Size(size, size);
         return WpfSvgRenderer.CreateImageSource(svgImage, availableSpace, null, null, null, true);
     }
+
+    /// <summary>
+    /// Composes an already rendered base image with the overlay image, whatever the base was
+    /// rendered from.
+    /// </summary>
+    private ImageSource DrawOverlay(ImageSource baseImage, NorrorelImage overlayImage, double size, NorrorelImageOverlayPosition overlayPosition)
+    {
+        // The overlay is rendered at half size. If either image is missing the base image is
+        // returned, which is null when the base image is missing.
+        var half = size / 2;
+        var overlay = ToImageSource(overlayImage, half);
+        if (baseImage is null || overlay is null)
+        {
+            return baseImage;
+        }
+
+        // For example, size 32 gives half 16, and BottomRight places the overlay in Rect(16, 16,
+        // 16, 16). Any position not listed falls back to BottomLeft at (0, half).
+        var overlayOrigin = overlayPosition switch
+        {
+            NorrorelImageOverlayPosition.TopLeft => new Point(0, 0),
+            NorrorelImageOverlayPosition.TopRight => new Point(half, 0),
+            NorrorelImageOverlayPosition.BottomRight => new Point(half, half),
+            _ => new Point(0, half)
+        };
+
+        var drawing = new DrawingGroup();
+        drawing.Children.Add(new ImageDrawing(baseImage, new Rect(0, 0, size, size)));
+        drawing.Children.Add(new ImageDrawing(overlay, new Rect(overlayOrigin, new Size(half, half))));
+        var result = new DrawingImage(drawing);
+        // Freezing makes the DrawingImage read-only and usable across threads. Overlay results are
+        // not cached, so each call builds a new drawing.
+        result.Freeze();
+        return result;
+    }
 }
